Asking for gacha rendering type codes in Korean gives back English text. The normal and premier entries read "normal rendering" and "premier rendering", exactly as they do for English, so a Korean user sees untranslated labels. We want both entries to carry Korean wording when the language is Korean. The invalid entry keeps its "--" placeholder, and the English and Japanese labels, the set of codes covered and the result for unsupported languages all stay as they are. Each language's part of the code should hold only its own wording, so an untranslated label is easy to spot.

The fault is in the data that BuildKO returns. It builds a dictionary with the same three keys as the other languages, but the labels for NORMAL and PREMIER are the English strings, and the comment above them says outright that the KO text is the same as the EN text. A request for Korean therefore succeeds, finds every code, and hands back the wrong language. Nothing throws and nothing is missing, which makes this easy to overlook.

The cause looks structural as well as textual. BuildEN, BuildJA and BuildKO each spell out the full table: three keys, three DocCode constructions that repeat the key, and one "--" placeholder. Only two strings per language are really specific to that language. The KO table was probably started as a copy of the EN one and never translated, and since most of each table is identical boilerplate, the two strings that matter do not stand out.

The smallest remedy is to replace two string literals in BuildKO. That would cure the symptom, but it leaves three parallel tables in which the same slip can hide again. I prefer to let each language method state its two labels and nothing else, with one private method, BuildFromLabels, pairing them with the codes. Then BuildEN and BuildKO are one return statement each, and identical wording in the two is obvious at a glance. It is a modest amount of restructuring for a label fix, but it stays private to the class and removes the repetition that hid the problem.

Concretely, take Korean and the code NORMAL. Today the entry is a DocCode holding NORMAL and "normal rendering"; afterwards it holds NORMAL and "일반 연출". For PREMIER the label goes from "premier rendering" to "프리미어 연출". INVALID gives "--" before and after, because that placeholder is written once in the shared method and does not depend on language. For English, NORMAL still gives "normal rendering", since BuildEN passes that very string, and Japanese still gives "ノーマル演出" and "プレミア演出".

For the wording I follow the Japanese labels: 연출 is the direct counterpart of 演出, the staging of the draw, whereas a literal translation of "rendering" would sound like graphics terminology. A Korean speaker should still confirm the two phrases against whatever terms the product already uses, in particular 일반 as opposed to a transliterated "normal". The file already contains Japanese literals, so non-ASCII text in the source is nothing new here. Whether the place that displays these labels has a font with Hangul glyphs is probably settled already, but it is worth a check.

The shared method takes two strings in a row, so swapping them would compile without complaint. I name the parameters normalLabel and premierLabel and keep the order the tables already use, NORMAL then PREMIER. With two labels that is clear enough; an array or a nested lookup would be harder to read and would bring in length checks that the present tables do not need. If a fourth code ever arrives, adding a parameter makes the compiler reject any language that has not supplied a label, which the separate tables could not do.

Some behaviour has to survive the move. Each call must still allocate a new dictionary with new DocCode objects, and it does, because BuildFromLabels constructs them every time and stores nothing. The default branch of the switch still returns null for a language without a builder; falling back to English there is a separate decision, and I leave it alone. The code container assigns the result of Build for its language code to GachaRenderingTypeCodeDictionary, and since the type and the keys are unchanged, that line keeps working and merely receives Korean text when the language is Korean.

The comments have to follow the code. The opening one says each builder allocates its own dictionary, which would no longer be accurate, so it should say that the builders supply labels and the shared method allocates. The remark on absent keys belongs beside the table itself, and the one declaring the KO labels equal to the EN ones must go.

A test should pin the Korean result for all three codes, including "--" for INVALID, and check that the NORMAL and PREMIER labels differ from the English ones. It should also assert the exact English and Japanese labels, so that a swapped argument is caught, and confirm that each DocCode carries the same code as its key. Finally, two calls for the same language should give two distinct dictionary instances with three entries each, and an unsupported language should still give null.

@@ -1,7 +1,8 @@
 /*
  * Turns each GachaRenderingTypeCode into a DocCode that pairs the code with a label in the
- * requested language. Build chooses among three private builders, and each one allocates a fresh
- * three-entry dictionary on every call, so results are independent of one another.
+ * requested language. Build chooses among three private builders, each of which supplies only the
+ * labels of its own language. BuildFromLabels pairs them with the codes in a fresh three-entry
+ * dictionary on every call, so results are independent of one another.
  */
 namespace Gallerex.MonsterDash.Codes
 {
@@ -32,20 +33,31 @@
         }
 
         /// <summary>
+        /// ラベルから辞書を作る
+        /// </summary>
+        /// <param name="normalLabel">ノーマル演出のラベル</param>
+        /// <param name="premierLabel">プレミア演出のラベル</param>
+        /// <returns>辞書</returns>
+        private Dictionary<GachaRenderingTypeCode, DocCode<GachaRenderingTypeCode>> BuildFromLabels(string normalLabel, string premierLabel)
+        {
+            // Every language gets the same three keys, and each DocCode repeats its key as its code.
+            // INVALID is "--" in every language. For a code absent from this table, the dictionary
+            // indexer throws KeyNotFoundException, while TryGetValue returns false.
+            return new Dictionary<GachaRenderingTypeCode, DocCode<GachaRenderingTypeCode>>()
+            {
+                { GachaRenderingTypeCode.INVALID, new DocCode<GachaRenderingTypeCode>(GachaRenderingTypeCode.INVALID, "--") },
+                { GachaRenderingTypeCode.NORMAL, new DocCode<GachaRenderingTypeCode>(GachaRenderingTypeCode.NORMAL, normalLabel) },
+                { GachaRenderingTypeCode.PREMIER, new DocCode<GachaRenderingTypeCode>(GachaRenderingTypeCode.PREMIER, premierLabel) },
+            };
+        }
+
+        /// <summary>
         /// 辞書を作る
         /// </summary>
         /// <returns>辞書</returns>
         private Dictionary<GachaRenderingTypeCode, DocCode<GachaRenderingTypeCode>> BuildEN()
         {
-            // Keys are INVALID, NORMAL and PREMIER, and each DocCode repeats its key as its code.
-            // For a code absent from this table, the dictionary indexer throws
-            // KeyNotFoundException, while TryGetValue returns false.
-            return new Dictionary<GachaRenderingTypeCode, DocCode<GachaRenderingTypeCode>>()
-            {
-                { GachaRenderingTypeCode.INVALID, new DocCode<GachaRenderingTypeCode>(GachaRenderingTypeCode.INVALID, "--") },
-                { GachaRenderingTypeCode.NORMAL, new DocCode<GachaRenderingTypeCode>(GachaRenderingTypeCode.NORMAL, "normal rendering") },
-                { GachaRenderingTypeCode.PREMIER, new DocCode<GachaRenderingTypeCode>(GachaRenderingTypeCode.PREMIER, "premier rendering") },
-            };
+            return this.BuildFromLabels("normal rendering", "premier rendering");
         }
 
         /// <summary>
@@ -54,14 +66,7 @@
         /// <returns>辞書</returns>
         private Dictionary<GachaRenderingTypeCode, DocCode<GachaRenderingTypeCode>> BuildJA()
         {
-            // Same three keys as EN, so a code found under one language is found under the others.
-            // Only the labels change, and INVALID keeps "--" in every table.
-            return new Dictionary<GachaRenderingTypeCode, DocCode<GachaRenderingTypeCode>>()
-            {
-                { GachaRenderingTypeCode.INVALID, new DocCode<GachaRenderingTypeCode>(GachaRenderingTypeCode.INVALID, "--") },
-                { GachaRenderingTypeCode.NORMAL, new DocCode<GachaRenderingTypeCode>(GachaRenderingTypeCode.NORMAL, "ノーマル演出") },
-                { GachaRenderingTypeCode.PREMIER, new DocCode<GachaRenderingTypeCode>(GachaRenderingTypeCode.PREMIER, "プレミア演出") },
-            };
+            return this.BuildFromLabels("ノーマル演出", "プレミア演出");
         }
 
         /// <summary>
@@ -70,13 +75,8 @@
         /// <returns>辞書</returns>
         private Dictionary<GachaRenderingTypeCode, DocCode<GachaRenderingTypeCode>> BuildKO()
         {
-            // The KO labels are the same text as the EN ones.
-            return new Dictionary<GachaRenderingTypeCode, DocCode<GachaRenderingTypeCode>>()
-            {
-                { GachaRenderingTypeCode.INVALID, new DocCode<GachaRenderingTypeCode>(GachaRenderingTypeCode.INVALID, "--") },
-                { GachaRenderingTypeCode.NORMAL, new DocCode<GachaRenderingTypeCode>(GachaRenderingTypeCode.NORMAL, "normal rendering") },
-                { GachaRenderingTypeCode.PREMIER, new DocCode<GachaRenderingTypeCode>(GachaRenderingTypeCode.PREMIER, "premier rendering") },
-            };
+            // The wording follows the JA labels rather than the EN ones.
+            return this.BuildFromLabels("일반 연출", "프리미어 연출");
         }
     }
 }
